Invoice reconciliation rejects any line whose CSV amount differs from the Nav purchase amount by even the smallest fraction. A supplier that rounds each line total differently from Nav, for example 100.00 on the invoice against 99.99 in Nav, therefore gets the whole group reported as "Beløb passer ikke" and never marked ready. Callers should be able to set a small absolute amount tolerance when they create the handler. Quantities must still match exactly. Without a tolerance, behaviour must stay as it is today, and existing construction must keep working.

Today validateLine sets priceEquals from csvLine.LineTotal == navLine.LinePriceTotal. The method's own comment calls this exact decimal comparison: 100.00 equals 100, but any difference in the last place counts as a mismatch. If a row differs in amount, quantity or both, validateLine yields one error for that Nav row. Both validateFromCsv and validateFromNav go through it. In Process, any error in a group skips markInvoiceReady for that group.

The cause is rounding, not real disagreement. A supplier CSV carries line totals calculated on its side, and Nav calculates LinePriceTotal on its own. When unit prices carry more decimals than the totals, the two sides can round a line a cent apart. Exact equality then blocks a group that is correct for every practical purpose, and someone has to clear it by hand.

I want an absolute tolerance on the amount comparison, supplied when the handler is created. It should be stored in a readonly field next to _invoiceFile. The handler receives everything else through its constructor (the invoice and the DocHandlerSettings passed to the base), so the tolerance belongs there too. I cannot add a member to DocHandlerSettings from this class; that type lives elsewhere and other handlers probably share it. A constructor argument keeps the option local to invoice reconciliation, which is the only place that compares amounts this way.

To keep existing callers compiling and binary-compatible, I keep the two-argument constructor and chain it to a new three-argument one with a tolerance of 0m. I prefer that to an optional parameter, because an optional parameter changes the constructor's signature for anything already compiled against it. The new constructor keeps the invoice-type check first and in the same form, so a credit memo still throws the same ArgumentException before anything else is looked at. After that it rejects a negative tolerance with an ArgumentOutOfRangeException. A negative value would make every amount comparison fail, including identical amounts, which is never what a caller means.

The comparison becomes Math.Abs(csvAmount - navAmount) <= _amountTolerance, in a small private helper so validateLine reads the same as before. The difference is taken as an absolute value, so the check does not care which side is higher; rounding can go either way. With a tolerance of zero, the absolute difference is at most zero exactly when the two values are equal, so the default reproduces today's exact test. The field is decimal, and the existing comment describes the amounts as decimals. LineTotal and LinePriceTotal are therefore probably decimal, and the subtraction stays in decimal arithmetic with no floating-point drift. That still has to be checked against the line types when compiling.

I considered a relative tolerance, a percentage of the line total. A rounding difference is a fixed number of minor units whatever the size of the line. A percentage would be too tight on small lines and would let real discrepancies through on large ones. So an absolute amount fits the problem better.

Quantities stay exact. qtyEquals is untouched. A quantity difference is a different delivery, not rounding, so it must still produce "Antal passer ikke". The three message texts and the rule of at most one error per Nav row do not change. Only what counts as price-equal changes.

Two examples show the effect. Take a CSV line with LineTotal 100.00 and Qty 2, against a Nav row with LinePriceTotal 99.99 and Qty 2. With the current code, or with tolerance 0, priceEquals is false and qtyEquals true, so validateLine yields "Beløb passer ikke". That happens once from validateFromCsv and once from validateFromNav, so the group is not marked ready. With a tolerance of 0.01 the absolute difference is 0.01, which is not greater than the tolerance. No error is yielded from either side, and if nothing else fails, markInvoiceReady runs for that group.

The documented case of CSV total 100 against Nav 90, with Qty 2 on both, still yields the amount-only error under a tolerance of 0.05, since a difference of 10 is far outside it. A mixed case moves between messages: amounts 100.00 and 99.99 with quantities 2 and 3, under a tolerance of 0.01, now yield "Antal passer ikke" instead of "Hverken beløb eller antal passer". The amounts count as matching, so only the quantity is reported. That is the intended reading and consistent with the option.

Other edge cases: the bound is inclusive, so a difference exactly equal to the tolerance passes, and one minor unit more fails. The tolerance applies per line, not per group. Several lines each a cent off can all pass while the document total drifts by a few cents. That is acceptable for rounding noise, but it is why the value should stay small. Checking a whole-group total is a separate feature and out of scope. Matching of mounting lines and of ItemId against SupplierItemId does not change, so a missing counterpart is still reported before any amount is compared.

Some comments become wrong and need updating. The class header says validateLine compares amounts and quantities. It should say amounts are compared within an optional tolerance and quantities exactly. The summary on validateLine says equality is exact decimal comparison; it has to state that amounts may differ by up to the tolerance, that zero gives the old exact behaviour, and it can keep the 100 against 90 example with the tolerance stated. The new field and constructor get summaries explaining the unit: the same currency amount as LineTotal, as an absolute difference.

A test should pin down several things. The two-argument constructor behaves exactly as before: 100.00 against 99.99 still gives "Beløb passer ikke". A tolerance of 0.01 accepts that pair from both directions. The bound is inclusive. A negative tolerance throws ArgumentOutOfRangeException while an invoice-type violation still throws ArgumentException first. A quantity difference is still reported when amounts fall within tolerance. Because validateLine is private and Process talks to the database, these checks probably need either the stored procedures stubbed or the comparison helper exercised through a small internal seam. That seam is a test concern, not part of this change.

@@ -3,7 +3,8 @@
  * from Nav, grouped by each distinct document reference on the invoice. Process first runs
  * lookupNavOrders, which fills _navInvoiceLines and reports references that are missing or carry
  * row errors. Each found group is then checked in both directions, CSV to Nav and Nav to CSV, with
- * validateLine comparing amounts and quantities. A group with no errors is marked ready through a
+ * validateLine comparing amounts within an optional absolute tolerance and quantities exactly. A
+ * group with no errors is marked ready through a
  * second stored procedure, and every group that has Nav lines gets its CSV lines archived. The
  * loop depends on lookupNavOrders having set _navInvoiceLines first.
  */
@@ -23,12 +24,28 @@
     {
         private readonly Invoice _invoiceFile;
         /// <summary>
+        /// Largest absolute difference between a CSV LineTotal and a Nav LinePriceTotal that still
+        /// counts as matching, in the same currency amount as the lines; zero keeps the exact
+        /// comparison. Quantities are never compared with a tolerance.
+        /// </summary>
+        private readonly decimal _amountTolerance;
+        /// <summary>
         /// Keyed by CSV document reference and holding only Nav rows whose Error is null; replaced
         /// with a new dictionary on each lookupNavOrders call.
         /// </summary>
         private Dictionary<string, List<NavInvoiceLine>> _navInvoiceLines;
 
-        public InvoiceHandler(Invoice csvInvoice, DocHandlerSettings settings) : base(settings)
+        public InvoiceHandler(Invoice csvInvoice, DocHandlerSettings settings) : this(csvInvoice, settings, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that accepts a CSV line amount and a Nav line amount as equal when
+        /// they differ by no more than amountTolerance, to absorb rounding differences between the
+        /// supplier and Nav. A tolerance of zero gives the same exact comparison as the two
+        /// argument constructor; a negative tolerance is rejected.
+        /// </summary>
+        public InvoiceHandler(Invoice csvInvoice, DocHandlerSettings settings, decimal amountTolerance) : base(settings)
         {
             // Credit memos and Unknown documents are rejected here, so later steps can assume an
             // invoice.
@@ -36,7 +53,12 @@
             {
                 throw new ArgumentException("Must be an invoice", nameof(csvInvoice));
             }
+            if (amountTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountTolerance), amountTolerance, "Amount tolerance cannot be negative");
+            }
             _invoiceFile = csvInvoice;
+            _amountTolerance = amountTolerance;
         }
 
         public void Process()
@@ -261,15 +283,17 @@
 
         /// <summary>
         /// Lazily yields at most one error per Nav row, chosen by whether LineTotal against
-        /// LinePriceTotal, Qty, or both differ. Equality is exact decimal comparison, so 100.00
-        /// equals 100, while CSV total 100 against Nav 90 with Qty 2 on both yields the amount-only
-        /// error.
+        /// LinePriceTotal, Qty, or both differ. Amounts match when their absolute difference is
+        /// within the amount tolerance, so with the default of zero 100.00 equals 100 and 100.00
+        /// against 99.99 is a mismatch, while a tolerance of 0.01 accepts the latter. Qty is always
+        /// compared exactly. CSV total 100 against Nav 90 with Qty 2 on both yields the amount-only
+        /// error unless the tolerance is at least 10.
         /// </summary>
         private IEnumerable<InvoiceLineValidationError> validateLine(InvoiceLine csvLine, IEnumerable<NavInvoiceLine> navLines)
         {
             foreach (var navLine in navLines)
             {
-                var priceEquals = csvLine.LineTotal == navLine.LinePriceTotal;
+                var priceEquals = amountsMatch(csvLine.LineTotal, navLine.LinePriceTotal);
                 var qtyEquals = csvLine.Qty == navLine.Qty;
                 if (!priceEquals && !qtyEquals)
                 {
@@ -284,6 +308,16 @@
                     yield return new InvoiceLineValidationError(csvLine.EwDocumentReference, _invoiceFile.DocumentNo, csvLine, navLine, "Antal passer ikke");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the CSV amount and the Nav amount differ by no more than the amount tolerance.
+        /// The difference is taken as an absolute value, so either side may be the higher one, and
+        /// the bound is inclusive.
+        /// </summary>
+        private bool amountsMatch(decimal csvAmount, decimal navAmount)
+        {
+            return Math.Abs(csvAmount - navAmount) <= _amountTolerance;
         }
 
         /// <summary>
